When the line node of a line primitive holds more than one shape, only the last convertible shape reaches the output. The earlier ones vanish without being flagged, so the converted board silently misses lines or wiring. Every shape that converts should appear in the output, in source order, with or without a net. Primitives with a single shape, and what LineGeometry holds after loading, should stay as they are.

The loss comes from two places that each look harmless alone. While loading, SetDatas walks all the shapes in a line node and assigns each converted one to LineGeometry, so every assignment replaces the one before. Later, ToObjects converts only LineGeometry, whether it takes the plain branch or the routed branch. When a shape fails to convert, its line node is passed to SetErrorCommand, but one that converts and is then overwritten gets no such treatment, so nothing tells the user that geometry is gone.

With two convertible shapes A and B in that order and an empty PrimNet, the present code returns only the objects of B. With PrimNet set to "GND", it returns only the route objects of B, tagged with that net. Under the new code the first case gives the objects of A followed by those of B, and the second gives the routes of A and then of B, all carrying "GND". With only A present, both versions return just A's objects.

I keep LineGeometry as a single value that still ends up holding the last shape, because it is public and other code may read it. Turning it into a collection would break such readers and change the serialized contract. Flagging the overwritten shapes as errors would be smaller, but it would only announce the loss, although the shapes have already converted properly. So I remember the loaded shapes in a private list beside LineGeometry and let ToObjects run the existing conversion once per shape. The net branching and the arc rebuilding stay in one method that takes the geometry as its argument.

The list must not override a later choice. If something assigns a different LineGeometry after loading, the present code outputs that one alone, and that has to hold. ToObjects therefore uses the list only while its last entry still equals LineGeometry, and otherwise converts LineGeometry by itself. The list is started afresh before the children are read, so a second load does not pile onto the first, and shapes spread over several line nodes are all collected. It carries no DataMember attribute, so the stored form does not change. The price is that an instance restored from serialized data has no list and outputs only its LineGeometry, as it does now. DataCreator builds a LinePrimData and calls SetDatas on it directly, so that path does get the list.

Two equal shapes in the source now produce output twice, which I accept because the source really contains both. A test should pin down the A and B case with an empty net and with a named one, including the order and the net name on every item. It should also cover a single shape, LineGeometry still being B after loading, and a LineGeometry replaced after loading being the only one converted. Whether other code adjusts LineGeometry in place after loading still has to be checked, since such an adjustment would not reach the earlier shapes.

@@ -18,6 +18,9 @@
     public class LinePrimData : AbstractPrimitiveData
     {
         private LineData _LineGeometry;
+        // Every shape read by the last SetDatas, in source order. Not serialized, so it is null on
+        // an instance that has not been loaded through SetDatas.
+        private List<LineData> _LoadedGeometries;
         private ObservableCollection<PropertyData> _Property;
 
         /// <summary>
@@ -97,6 +100,7 @@
                 return;
             }
 
+            _LoadedGeometries = new List<LineData>();
             foreach (var property in data.Propertys)
             {
                 var propertyName = property.GetTypeName();
@@ -109,7 +113,8 @@
                 {
                     // Each shape in the line node is converted by the command registered for its
                     // type name, with the line key as context; if several convert, the last one
-                    // becomes LineGeometry, and a shape that does not yield LineData is flagged.
+                    // becomes LineGeometry and all of them are kept for ToObjects. A shape that
+                    // does not yield LineData is flagged.
                     foreach (ParsecData shape in property.Propertys)
                     {
                         string shapeType = shape.GetTypeName();
@@ -117,7 +122,10 @@
                         {
                             var surfaceData = ParsecData.Commands[shapeType].Excecute(shape, propertyName) as LineData;
                             if (surfaceData != null)
+                            {
                                 LineGeometry = surfaceData;
+                                _LoadedGeometries.Add(surfaceData);
+                            }
                             else
                                 Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
                         }
@@ -150,21 +158,36 @@
 
         public override List<AbstractData> ToObjects()
         {
+            // The loaded shapes apply only while LineGeometry is still the last of them; a
+            // LineGeometry assigned after loading replaces them all.
+            if (_LoadedGeometries != null && _LoadedGeometries.Count > 0
+                && object.Equals(_LoadedGeometries[_LoadedGeometries.Count - 1], LineGeometry))
+            {
+                var allList = new List<AbstractData>();
+                foreach (var geometry in _LoadedGeometries)
+                    allList.AddRange(ConvertGeometry(geometry));
+                return allList;
+            }
+            return ConvertGeometry(LineGeometry);
+        }
+
+        private List<AbstractData> ConvertGeometry(LineData geometry)
+        {
             var objList = new List<AbstractData>();
 
             //ネット未指定の場合はライン化する
             if (string.IsNullOrEmpty(PrimNet))
             {
-                objList.AddRange(LineGeometry.ToObjects());
+                objList.AddRange(geometry.ToObjects());
                 return objList;
             }
             //ネット指定の場合はライン化して配線データを作る
             else
             {
-                // Route objects from LineGeometry are tagged with PrimNet: arcs are rebuilt as
+                // Route objects from the geometry are tagged with PrimNet: arcs are rebuilt as
                 // ArcRoute objects with the same centre, radius, end points, thickness, direction
                 // and layer, plus the net name.
-                foreach(var item in LineGeometry.ToRouteObjects())
+                foreach(var item in geometry.ToRouteObjects())
                 {
                     if(item.ItemType.Equals(PCBItemType.Arc))
                     {
@@ -179,7 +202,7 @@
                     else
                     {
                         // Non-arc route objects are not copied; the net name is written onto the
-                        // item that LineGeometry returned.
+                        // item that the geometry returned.
                         item.SharedNetName = PrimNet;
                         objList.Add(item);
                     }
